Output names are cleaned of characters the file system rejects, but their length is never considered. A long document title or source file name passes through at full length, and the export can then fail on a file system or document store that limits names.

Please add an optional `MaxNameLength` setting that caps the length of the generated name, not counting any extension added afterwards. The shortened name must still be a sensible file name. When the setting is absent, or is not a positive whole number, names must come out exactly as they do today.

The opening comment promises that the base class turns an optional output name into a file name the file system accepts. What `CreateName` does towards that is choose a name and replace the invalid characters in it. Its last step returns whatever `RemoveInvalidFilePathCharacters` produces, and that is a plain `_regex.Replace`. Nothing between the input and the return looks at the length, so the promise is only half kept: a name made of perfectly legal characters can still be too long to create.

The need is easy to see from the inputs. The name is either given by the caller or taken from the source file, and in engineering documents both tend to be descriptive titles. The importers and several export converters pass their name through `CreateName`, so this is the one point where a cap reaches them all without each of them growing its own rule. Whether every converter builds its final path only from that result still has to be checked, but the ones that assign it back to `fileName` probably do.

I want this to be a setting and not a fixed limit. The right number depends on the target folder's depth and on where the file ends up afterwards, and this class knows neither. A hard-coded cap would also rename outputs that work today. So the name is `MaxNameLength`, it sits beside `ReplaceChar` among the constants, and it is read through the same `_parametersReader` that already serves the other settings. Without a usable value the limit becomes `int.MaxValue`, the length comparison always succeeds, and the name is returned untouched.

The setting arrives as text through `GetStringSetting`, so I have to parse it. I use `int.TryParse` with the invariant culture, which keeps the machine's regional settings out of the result. Null, empty text, words, zero and negative numbers all mean no limit. Throwing on a bad number is the alternative, but `ReplaceChar` already falls back to a default when it is empty, and a typo in an optional limit should not stop a conversion that would otherwise succeed. What the reader does for a key that is missing altogether should be confirmed; the documented "no setting" case for `ReplaceChar` suggests it returns something empty.

Order matters. The cut has to come after the invalid characters are replaced, because the replacement is a string and may be longer than the character it stands in for. Take `Plan/A` with `ReplaceChar` set to `--` and a limit of 6. The present lines give `Plan--A`, which is seven characters. Cutting first would leave the six-character input alone and then let it grow to seven, over the limit. Cutting last gives `Plan--`, which respects it.

A bare `Substring` is not quite enough either, because a cut can land just after a space or a dot, and Windows drops those at the end of a name. The file on disk would then be called something other than what the converter believes. With a limit of 13, `Pump housing. Rev B` comes back today as all nineteen characters. A plain cut would give `Pump housing.` with a trailing dot; with the trim it becomes `Pump housing`. I trim only names that were actually shortened, so a name that fits keeps its exact present form even if it ends in a dot.

Two corner cases remain in the cut itself. If it would fall inside a surrogate pair, I step back one character so that no half character reaches the file system. I skip that step when the limit is 1, since it would leave nothing. Likewise, if trimming removes everything, as with a name that begins with a run of spaces or dots, I keep the untrimmed cut. An empty name is worse than an ugly one, because the caller would be left with just an extension. The existing branch that returns `string.Empty` for a missing name comes earlier and is not affected.

The real cost of shortening is collisions: two long titles that differ only at the end can become the same name, and a later export into the same folder may then overwrite the earlier one. I considered appending a hash of the full name to keep them apart, but that puts unreadable text into names people look at, and it takes room from a limit that may already be small. As the limit is off unless someone asks for it, I prefer the simple rule and state the risk in the comment on the helper.

The limit covers the name alone. `CreateName` returns neither a folder nor an extension it has added, so it cannot account for them, and whoever sets the number has to leave room. I say so in the summary of `CreateName`, and the opening comment of the file needs to mention the shortening too. No signature changes, so subclasses compile and call as before.

Tests should pin down that names are identical to today's with the setting absent, empty, `abc`, `0` or `-5`, and that a name exactly at the limit is unchanged. Beyond that, the two examples above cover the ordering and the trim. A name with a surrogate pair across the limit should come out one character shorter than the limit, and a name taken from the source path should be capped in the same way as one the caller supplies.

@@ -1,11 +1,12 @@
 /*
  * Base for converters that share one parameter reader. It turns an optional output name into a
- * file name the file system accepts, and it supplies the regeneration switch and the options used
- * when a document is regenerated before export. Subclasses implement Convert and call CreateName,
- * Regenerate and GetRegenerateOptions from it.
+ * file name the file system accepts, shortened when a maximum length is set, and it supplies the
+ * regeneration switch and the options used when a document is regenerated before export.
+ * Subclasses implement Convert and call CreateName, Regenerate and GetRegenerateOptions from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using SelroLia.DOCs.FileConversionModule.SelroLiaCadBase;
 using SelroLia.Model;
@@ -23,6 +24,7 @@
         /// </summary>
         private static readonly string _pattern = new string(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars());
         private const string _replaceChar  = "ReplaceChar";
+        private const string _maxNameLength = "MaxNameLength";
         private const string _regenerate = "Regenerate";
         private const string _updateDrawingViews = "UpdateDrawingViews";
         private const string _defaultReplaceChar   = "_";
@@ -40,6 +42,9 @@
         /// Uses the source file's name without extension when no name is given. It then replaces
         /// each invalid character with the ReplaceChar setting, or with "_" when that setting is
         /// empty. Example: fileName "Plan/A" with no setting gives "Plan_A".
+        /// Last, it shortens the name to the MaxNameLength setting when that is a positive number.
+        /// The limit covers the name only, so it must leave room for an extension added afterwards.
+        /// Example: fileName "Plan/A" with MaxNameLength 4 gives "Plan".
         /// </summary>
         protected string CreateName(string convertibleFile, string fileName)
         {
@@ -60,7 +65,8 @@
             {
                 return string.Empty;
             }
-            return RemoveInvalidFilePathCharacters(outFileName, replaceChar);
+            // The replacement may be longer than one character, so the length is limited last.
+            return LimitNameLength(RemoveInvalidFilePathCharacters(outFileName, replaceChar));
         }
 
         private string RemoveInvalidFilePathCharacters(string filename, string replaceChar)
@@ -69,6 +75,40 @@
                 _regex = new Regex($"[{Regex.Escape(_pattern)}]");
 
             return _regex.Replace(filename, replaceChar);
+        }
+
+        /// <summary>
+        /// Cuts the end off a name that is longer than the configured maximum and returns any other
+        /// name unchanged. Long names that differ only at the end can become equal.
+        /// </summary>
+        private string LimitNameLength(string filename)
+        {
+            int length = GetMaxNameLength();
+            if (filename.Length <= length)
+                return filename;
+
+            // Do not leave half of a surrogate pair at the end, unless nothing else would remain.
+            if (length > 1 && char.IsSurrogatePair(filename, length - 1))
+                length--;
+
+            string cutName = filename.Substring(0, length);
+
+            // Windows drops spaces and dots at the end of a file name, so the cut must not leave
+            // them there. A name made only of them is kept, because an empty name is worse.
+            string trimmedName = cutName.TrimEnd(' ', '.');
+            return trimmedName.Length == 0 ? cutName : trimmedName;
+        }
+
+        /// <summary>
+        /// Reads the MaxNameLength setting. An empty value, or one that is not a positive whole
+        /// number, means that there is no limit.
+        /// </summary>
+        private int GetMaxNameLength()
+        {
+            var setting = _parametersReader.GetStringSetting(_maxNameLength);
+            bool isNumber = int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out int maxLength);
+
+            return isNumber && maxLength > 0 ? maxLength : int.MaxValue;
         }
 
         /// <summary>
